Cancelling the cluster descriptor results modal does not undo what the user did in it. Rows ticked or unticked before pressing Cancel keep their changed state on the view model, and the "all selected" flag stays changed with them, so the only trace of the cancellation is the intent sent to the controller. Cancel should leave the selection exactly as it was when the modal was opened, for every row and for the flag, by the time the controller hears about it. OK must keep the user's choices as it does today.

The Cancel command today is the twin of the OK command: each lambda calls ReturnModal and they differ only in the MessageBoxPromptResultOkCancel value. The comment on ReturnModal says that the selection stays on the view model and only the intent goes to the controller. The header comment adds that the toggles update the same object the view is bound to. Together that means a toggle takes effect at once, and nothing on the Cancel path takes it back.

Take a modal that opens with row A selected and row B not selected, so the "all selected" flag is false. The user ticks B, which makes the flag true, and then presses Cancel. With the present lines the controller gets CANCEL while the view model still says A true, B true and flag true. Any code that reads the rows afterwards has to remember to look at the intent first, or it picks up a choice the user has just rejected. With the new lines the same steps end with A true, B false and flag false, and the intent is still CANCEL.

To restore the opening state I need a record of it. GetViewModel is the natural place to take it, because the rows are already wrapped and sorted by the time the commands are wired, and no command can run before the method returns. The lambdas there already capture the view model instance, so letting the Cancel lambda capture the recorded selection as well follows the same pattern. A field on the service would be the other option, but a second GetViewModel call would overwrite it while an earlier view model might still be in use. A captured local ties each record to its own view model.

The record is a list of pairs, each holding a row and its IsSelected value. A plain list of booleans would be shorter, but it would only work while the collection keeps its order, and an ObservableCollection can be reordered. A dictionary keyed by row would bring in hashing and equality of the row type, which I would rather not rely on for something that is only ever walked from start to end. Pairs in a list avoid both concerns at the cost of one extra using directive for System.Collections.Generic.

The flag needs its own step. The restore sets IsSelected directly on each row and does not go through ToggleClusterIsSelected, so I cannot count on the flag following. I work it out again from the rows once they are all back, as true only when no unselected row is found. For an empty collection the loop does nothing and the flag comes out true, since there is no row to contradict it. If two rows both start selected and the user clears them, Cancel brings back true for both and true for the flag.

Order matters too. The rows and the flag have to be restored before ReturnModal runs, because the controller, or whatever waits on it, may read the view model as soon as the modal closes. Doing it afterwards would leave a window in which the rejected choices are still there. The OK lambda is not touched, so confirmed choices stay on the view model as they are now.

EvteToClusterDescriptorResultsController builds this service with itself as the only argument, and that keeps working because neither the constructor nor the signature of GetViewModel changes. One thing still has to be checked: if the window can be closed by some route other than the Cancel command, that route probably does not come through here and would not restore anything. Also, if one view model were shown a second time after OK, Cancel would go back to the first opening state. A fresh GetViewModel call for each opening avoids that.

A test should build a view model from descriptors with mixed selection, change some rows, execute Cancel, and check every row and the flag against the opening values. It should also check that the restore has already happened when the controller is told to close. A second test should make the same changes, execute OK and find them kept. The case with no descriptors deserves a short test as well, to pin down that Cancel still reports CANCEL and the flag remains true.

@@ -3,7 +3,8 @@
  * selected" flag in step with the rows, and closes the modal through the controller with an OK or
  * CANCEL intent. GetViewModel fills the localized texts, wraps and sorts the descriptors, and then
  * wires commands. The command lambdas capture that one view model instance, so each toggle reads
- * and updates the same object the view is bound to.
+ * and updates the same object the view is bound to. The Cancel command also captures the selection
+ * the modal opened with and puts it back before closing.
  */
 using DotNetPLog;
 using SeltaRio.Controllers.Modals.ConnectToEvteToControllers;
@@ -12,6 +13,7 @@
 using SeltaRio.Models.ViewModels.Entities;
 using SeltaRio.Services.Modals.Base;
 using SeltaRio.Utility.Enums;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -58,7 +60,10 @@
             viewModel.ToggleClusterIsSelected = new RelayCommand<EvteToClusterDescriptorViewModel>(m => EvaluateSingleClusterToggle(m, viewModel));
             viewModel.ToggleAllClustersSelected = new RelayCommand(x => EvaluateToggleAllClusters(viewModel));
             viewModel.OK = new RelayCommand(x => ReturnModal(MessageBoxPromptResultOkCancel.OK));
-            viewModel.Cancel = new RelayCommand(x => ReturnModal(MessageBoxPromptResultOkCancel.CANCEL));
+
+            // Recorded before the view can run any command, so it holds the state the modal opens with.
+            var openingSelection = CaptureSelection(viewModel);
+            viewModel.Cancel = new RelayCommand(x => CancelSelection(viewModel, openingSelection));
 
             return viewModel;
         }
@@ -86,7 +91,37 @@
         }
 
         /// <summary>
-        /// The selection itself stays on the view model; only the intent goes to the controller.
+        /// Records the selected state of every row. Each state is paired with its row, so restoring
+        /// it does not depend on the order of the collection.
+        /// </summary>
+        private List<KeyValuePair<EvteToClusterDescriptorViewModel, bool>> CaptureSelection(EvtetoClusterDescriptorSelectionViewModel viewModel)
+        {
+            return viewModel.Clusters
+                .Select(x => new KeyValuePair<EvteToClusterDescriptorViewModel, bool>(x, x.IsSelected))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Puts the opening selection back and then closes the modal. The rows are restored first
+        /// because the view model may be read as soon as the modal is closed.
+        /// </summary>
+        private void CancelSelection(EvtetoClusterDescriptorSelectionViewModel viewModel, List<KeyValuePair<EvteToClusterDescriptorViewModel, bool>> openingSelection)
+        {
+            foreach (var entry in openingSelection)
+            {
+                entry.Key.IsSelected = entry.Value;
+            }
+
+            // The rows are set directly here, not through the toggle command, so the flag has to be
+            // worked out again.
+            viewModel.AllClustersSelected = viewModel.Clusters.FirstOrDefault(x => !x.IsSelected) == null;
+
+            ReturnModal(MessageBoxPromptResultOkCancel.CANCEL);
+        }
+
+        /// <summary>
+        /// The selection itself stays on the view model (on cancel, the one the modal opened with);
+        /// only the intent goes to the controller.
         /// </summary>
         private void ReturnModal(MessageBoxPromptResultOkCancel intent)
         {
